The stretching source decides in several places whether a tempo or pitch value counts as "no change" or "no stage needed", and each place writes out its own comparison with bare 1e-6 and 0.01 literals, sometimes with `>` and sometimes with the negated `<=`. A comment even promises that the checks agree, but nothing enforces it. If one of them is retuned, the graph builder, the retune path and the pass-through decision could quietly disagree about when a graph is needed. Give these tolerance checks a single definition, so they stay consistent. Behaviour must not change.

The tempo and pitch stage rests on a few yes-or-no decisions. Has the requested tempo moved from the applied one? Has the pitch moved? Is a graph needed at all, or can `Read` pass the data through? Does the pitch pair go into the graph? Does the atempo ratio need any stages? Is a retune to a ratio of 1 a structural change? Each of these is a float comparison against one of two tolerances, 1e-6 for ratios and 0.01 for cents. Today every site spells its comparison out by hand.

`ApplyPendingChanges` computes `tempoChanged` as `Math.Abs(tempo - _tempo) > 1e-6` and `pitchChanged` as `Math.Abs(pitch - _pitchCents) > 0.01`. Further down it decides whether to build a graph with `Math.Abs(_tempo - 1.0) > 1e-6 || Math.Abs(_pitchCents) > 0.01`. `GraphBalance` short-circuits on `_stageCount == 0 && Math.Abs(_pitchCents) <= 0.01`. `TryRetune` bails out on `Math.Abs(ratio - 1.0) <= 1e-6`. `BuildGraph` adds the pitch pair under `Math.Abs(pitchCents) > 0.01` and chooses stages with `Math.Abs(ratio - 1.0) > 1e-6`.

A comment above the change tests says that "the same tolerances decide in BuildGraph whether a stage is needed". That holds today only because the literals happen to match. Two of the sites use the negated form `<=`, so simply searching for `> 1e-6` does not find them all. That is where a future edit goes wrong. If someone loosens the cents tolerance in `BuildGraph` to skip tiny shifts, `ApplyPendingChanges` would still build a graph for a pitch that `BuildGraph` then ignores. `GraphBalance` would then disagree with the graph about whether a pitch stage exists.

I want the two tolerances to be named constants, `RatioTolerance` and `CentsTolerance`, next to the other tuning constants near the top. Small static predicates then carry the meaning. `RatioDiffers` and `CentsDiffer` answer "moved by more than float noise". `NeedsTempoStage` and `NeedsPitchStage` answer "is a stage needed". `NeedsGraph` combines the two for the pass-through decision. `NeedsTempoStage(ratio)` is just `RatioDiffers(ratio, 1.0)`, and `NeedsPitchStage(cents)` is `CentsDiffer(cents, 0.0)`. So there is one comparison of each kind, and every site is written in terms of it.

I looked at simpler options. Constants alone would remove the magic numbers but would keep the mix of `>` and negated `<=`. The `<=` form is exactly where a copied comparison tends to drift. One generic `Within(a, b, tol)` helper would keep the tolerance choice at each call site, which is the very thing I want to pin down. Naming the predicates after the question they answer reads best at each site. `if (!NeedsTempoStage(ratio))` in `TryRetune` says plainly that a ratio of 1 removes the stage. In `GraphBalance`, `_stageCount == 0 && !NeedsPitchStage(_pitchCents)` says plainly that the balance is zero when neither stage exists.

Behaviour has to stay identical, so I check each rewrite against its original. `RatioDiffers(tempo, _tempo)` is `Math.Abs(tempo - _tempo) > 1e-6`, which is the old `tempoChanged`. `CentsDiffer(pitch, _pitchCents)` is the old `pitchChanged`. `NeedsGraph(_tempo, _pitchCents)` expands to `Math.Abs(_tempo - 1.0) > 1e-6 || Math.Abs(_pitchCents - 0.0) > 0.01`. That is the old condition, because subtracting 0.0 changes nothing for a finite double. `!NeedsTempoStage(ratio)` is `!(Math.Abs(ratio - 1.0) > 1e-6)`, the same as `<= 1e-6` for finite values. `ratio` is always finite here, since `SetTempo` rejects non-finite and non-positive tempos and `_pitchRateFactor` is a positive ratio of whole hertz. `!NeedsPitchStage(_pitchCents)` likewise equals `Math.Abs(_pitchCents) <= 0.01`. `SetPitchCents` rejects non-finite cents, so no NaN can slip through and flip a negation.

One subtlety is worth keeping visible. The graph-needed check in `ApplyPendingChanges` tests the tempo itself, not the atempo ratio that `RatioFor` derives from it. `BuildGraph` tests the ratio. That is correct as it stands: with no pitch shift `_pitchRateFactor` is 1, so tempo and ratio coincide, and with a pitch shift the graph is built anyway. The predicates keep that split. `NeedsGraph` gets `_tempo` and `BuildGraph` hands `NeedsTempoStage` the ratio, so nothing in the logic moves.

Take tempo 1.0000005 with no pitch. Under the present lines, `Math.Abs(1.0000005 - 1.0)` is 5e-7, which is not greater than 1e-6. `tempoChanged` is false, and if it were compared against 1 no graph would be built. Under the new lines, `RatioDiffers(1.0000005, 1.0)` compares the same 5e-7 against `RatioTolerance`, which is 1e-6, and gives the same false. A pitch of 0.005 cents likewise fails `> 0.01` before and fails `CentsDiffer(0.005, 0.0)` after, so no pitch pair is added either way.

Now take +100 cents at 48000 Hz with tempo 1. `NeedsGraph(1.0, 100)` is true through the pitch half, as the old `||` was. `BuildGraph` rounds the shifted rate to 50854, so `_pitchRateFactor` is 50854/48000 and the ratio is about 0.94388. `NeedsTempoStage(0.94388)` is true, just as `Math.Abs(0.94388 - 1.0) > 1e-6` was. That ratio is at or above 0.5, so `SplitTempo` gives one stage and `_stageCount` is 1. A later `SetTempo(1.0)` with the same pitch, after another tempo has taken effect, then reaches `TryRetune`. The ratio there is again about 0.94388, which is not unity, so the retune path proceeds exactly as before.

Beyond the call sites, the comment in `ApplyPendingChanges` has to change. It names the literal values and says only `BuildGraph` shares them, but `TryRetune` does too. I point it at the named tolerances and mention both users. The `BuildGraph` summary still says the pitch pair is added only when the shift exceeds 0.01 cent. That stays true, because `CentsTolerance` is 0.01 and `NeedsPitchStage` uses a strict `>`. No public member changes. `SetTempo`, `SetPitchCents`, `Seek`, `Read`, `RateSegmentStarted` and the `RateSegment` record keep their shapes, so the player, the tempo-scaled sink and the tests are unaffected.

The helpers are static and side-effect-free, so they cost nothing on the audio thread beyond what the inline comparisons did. I put them beside `RatioFor`, at the head of the filter-graph section, where the stage decisions live.

The existing stretch tests already go through the rebuild, retune and seek paths, so they should pass unchanged. A useful extra test pins the boundaries. A tempo change of less than 1e-6 should raise no `RateSegmentStarted`. A pitch under 0.01 cent with tempo 1 should stay on the pass-through path, which shows up as `Position` equalling the inner source's byte time exactly. A tempo just beyond the tolerance should raise a segment. Those cases would catch any later drift between the tolerance a change is detected with and the one a stage is built with.

@@ -55,6 +55,12 @@
 
     private const double CentsPerOctave = 1200.0;
 
+    // Ratios (tempo or atempo) closer than this are treated as equal; it ignores float noise.
+    private const double RatioTolerance = 1e-6;
+
+    // Pitch shifts closer than this, in cents, are treated as equal.
+    private const double CentsTolerance = 0.01;
+
     private const int InputFrameSamples = 2048;
     private const int MaxPumpRounds = 64;
     private const int MaxDrainFrames = 64;
@@ -275,10 +281,10 @@
         var tempo = Volatile.Read(ref _pendingTempo);
         var pitch = Volatile.Read(ref _pendingPitchCents);
 
-        // The tolerances ignore float noise: 1e-6 in ratio and 0.01 cent. The same tolerances
-        // decide in BuildGraph whether a stage is needed.
-        var tempoChanged = Math.Abs(tempo - _tempo) > 1e-6;
-        var pitchChanged = Math.Abs(pitch - _pitchCents) > 0.01;
+        // The tolerances ignore float noise (RatioTolerance and CentsTolerance). The same
+        // tolerances decide in BuildGraph and TryRetune whether a stage is needed.
+        var tempoChanged = RatioDiffers(tempo, _tempo);
+        var pitchChanged = CentsDiffer(pitch, _pitchCents);
         // The exchange clears the request, so a seek causes exactly one rebuild even if several
         // reads follow.
         var reset = Interlocked.Exchange(ref _pendingReset, 0) != 0;
@@ -327,7 +333,7 @@
         _drained = false;
 
         // Tempo 1 with no pitch shift leaves _graph null, so Read takes the pass-through path.
-        if (Math.Abs(_tempo - 1.0) > 1e-6 || Math.Abs(_pitchCents) > 0.01)
+        if (NeedsGraph(_tempo, _pitchCents))
         {
             try
             {
@@ -348,7 +354,7 @@
     /// still holds. Zero when there is no tempo or pitch stage.
     /// </summary>
     private TimeSpan GraphBalance() =>
-        _stageCount == 0 && Math.Abs(_pitchCents) <= 0.01
+        _stageCount == 0 && !NeedsPitchStage(_pitchCents)
             ? TimeSpan.Zero
             : TimeSpan.FromTicks(
                 AudioFormatExtensions.TimeForBytes(_format, _graphInputBytes).Ticks -
@@ -606,6 +612,25 @@
 
     private double RatioFor(double tempo) => tempo / _pitchRateFactor;
 
+    /// <summary>True when two ratios differ by more than <see cref="RatioTolerance"/>.</summary>
+    private static bool RatioDiffers(double a, double b) => Math.Abs(a - b) > RatioTolerance;
+
+    /// <summary>True when two pitch shifts differ by more than <see cref="CentsTolerance"/>.</summary>
+    private static bool CentsDiffer(double a, double b) => Math.Abs(a - b) > CentsTolerance;
+
+    /// <summary>True when an atempo ratio is not 1 within tolerance, so atempo stages are needed.</summary>
+    private static bool NeedsTempoStage(double ratio) => RatioDiffers(ratio, 1.0);
+
+    /// <summary>True when a pitch shift is not 0 within tolerance, so the asetrate/aresample pair is needed.</summary>
+    private static bool NeedsPitchStage(double cents) => CentsDiffer(cents, 0.0);
+
+    /// <summary>
+    /// True when these settings need a filter graph at all. Tested on the tempo itself: without a
+    /// pitch shift the atempo ratio equals the tempo, and with one the graph is needed anyway.
+    /// </summary>
+    private static bool NeedsGraph(double tempo, double cents) =>
+        NeedsTempoStage(tempo) || NeedsPitchStage(cents);
+
     /// <summary>
     /// Retunes a running graph's <c>atempo</c> stages in place through
     /// <c>avfilter_graph_send_command</c>, instead of rebuilding the graph.
@@ -621,7 +646,7 @@
         }
 
         var ratio = RatioFor(tempo);
-        if (Math.Abs(ratio - 1.0) <= 1e-6)
+        if (!NeedsTempoStage(ratio))
         {
             // Tempo back to 1:1 removes the whole stage; that is a structural change.
             return false;
@@ -684,7 +709,7 @@
         // Pitch first, tempo second.
         var shifted = 0;
         _pitchRateFactor = 1.0;
-        if (Math.Abs(pitchCents) > 0.01)
+        if (NeedsPitchStage(pitchCents))
         {
             // asetrate relabels the existing frames with rate*f, raising pitch by f; aresample
             // then converts back to the true rate.
@@ -707,7 +732,7 @@
         }
 
         var ratio = RatioFor(tempo);
-        var stages = Math.Abs(ratio - 1.0) > 1e-6 ? SplitTempo(ratio) : Array.Empty<double>();
+        var stages = NeedsTempoStage(ratio) ? SplitTempo(ratio) : Array.Empty<double>();
         _stageCount = stages.Length;
         _graphInputBytes = 0;
         _graphOutputMediaTicks = 0;
